A background operation that stops because it was cancelled looks exactly like one that ran to the end: in both cases its task finishes as RanToCompletion, and the only difference is a line in the trace. Code holding the operation should be able to ask whether it completed, was aborted or failed, so that a half-finished export is not treated as a good one. Task statuses must stay as they are.

When DoWork throws an OperationCanceledException after cancellation was requested, the catch block writes an informational trace and swallows the exception, so the task ends as RanToCompletion. A normal run ends with the same status. The knowledge that the run was cut short exists only inside that branch and is lost once the message is written. Export and config package operations both derive from this class, and states are stored by StateID, so whoever looks one up later probably has just the object to go on.

Checking IsCancellationRequested from outside does not close the gap. It says that somebody asked, not that the work stopped because of it: a request that arrives while the last step is finishing leaves the flag true on a run that completed. Letting the exception escape is no better. The task would end as Faulted, since it is the exception that reaches it, and anything waiting on it would start to throw. So I keep the swallowing and record the fact where it is decided, in a private flag that a new read-only Outcome property combines with the task status.

I prefer one small enum to another boolean, because a boolean would still have to be read together with the status, and in the right order. Outcome reads the status first and consults the flag only for RanToCompletion. The flag is written by the worker before its task completes, so a reader who sees the finished status also sees the flag, and no volatile is needed. It also means that if something still throws after the abort is noted, the task is Faulted and the answer is Failed, not Aborted. Task can be null before a start, and its setter is protected, so I copy it to a local and answer None when it is missing. None also covers a run still in progress; Dispose clears Task too, so the answer has to be read before disposal, and the summary says so.

Take a run cancelled midway whose DoWork throws OperationCanceledException. Today Task.Status gives RanToCompletion, the same as for a full run; with the property, the status is unchanged and Outcome gives Aborted, while the full run gives Completed. An OperationCanceledException with no request pending, say from an inner timeout, goes to the other branch and is rethrown, so it reports Failed.

One limit remains: a derived DoWork that notices the request and simply returns, without throwing, is reported as Completed. Whether any derived class does that still has to be checked, and I state the rule in the comment on Aborted. Tests should pin down None while a worker is blocked, Completed for a plain run, Completed when cancellation was requested but DoWork returned normally, Aborted with the status still RanToCompletion, and Failed for both an ordinary exception and an unrequested OperationCanceledException.

@@ -73,6 +73,43 @@
 
 		public Task Task { get; protected set; }
 
+		public enum RunOutcome
+		{
+			/// <summary>No finished run to report.</summary>
+			None,
+			Completed,
+			/// <summary>DoWork threw OperationCanceledException after a cancellation request.</summary>
+			Aborted,
+			Failed
+		}
+
+		// Written by the worker before its task completes, read only once the task has completed.
+		private bool _aborted;
+
+		/// <summary>
+		/// Tells an aborted run from a completed one, which Task.Status does not. None before Start,
+		/// while the worker is running, and after Dispose, which clears Task.
+		/// </summary>
+		public RunOutcome Outcome
+		{
+			get
+			{
+				var task = this.Task;
+				switch (task?.Status)
+				{
+					case TaskStatus.RanToCompletion:
+						return this._aborted ? RunOutcome.Aborted : RunOutcome.Completed;
+
+					case TaskStatus.Faulted:
+					case TaskStatus.Canceled:
+						return RunOutcome.Failed;
+
+					default:
+						return RunOutcome.None;
+				}
+			}
+		}
+
 		#endregion Public Properties
 
 		#region Public Methods
@@ -111,9 +148,11 @@
 			{
 				// An OperationCanceledException after cancellation was requested is logged as
 				// information and swallowed, so the task ends as RanToCompletion. Any other
-				// exception is logged and rethrown, which faults the task.
+				// exception is logged and rethrown, which faults the task. The flag lets Outcome
+				// tell the swallowed case from a normal completion.
 				if (IsCancellationRequested && ex is OperationCanceledException)
 				{
+					this._aborted = true;
 					Module.Trace.Write(LogLevel.Information, Session,
 						new LazyTraceMsg("{0}: request aborted: {1}", GetType().FullName, StateID));
 				}
